The progress screen builds a "new game" card in two places: once for the empty slot when the cards are laid out, and again inside the delete confirmation when a saved card is converted in place. The two copies have already drifted apart. A freshly built new-game card plays the click sound when tapped, but a card converted after deletion opens the create panel silently. The flag loop is also written out several times, once redundantly. A card should look and behave the same however it became a new-game card, and one place should define what that card is.

In the progress panel setup, each slot is either a saved progress or the trailing new-game card. The new-game slot is configured inline in the `i == progress_count` branch. That branch shows only flag_3, hides img_time, panel_delete and text_status, sets text_content to 新游戏, moves it 100 units down, and attaches a listener. The listener plays the click sound and swaps panel_create in for panel_items. The btn_ok handler of every saved card repeats most of this by hand so it can turn the deleted card into a new-game card without relayout.

The copies differ in three ways. The btn_ok version calls RemoveAllListeners before attaching its own listener, which is required, because otherwise the old continue-game listener would still load the deleted progress. Its new listener also never plays the click sound. The btn_ok copy also does not activate text_content. That changes nothing, because nothing in this file deactivates the label on a saved card.

The flag handling has the same problem in a smaller form. There is a four-iteration loop that activates only the matching flag_j. It appears in the new-game branch and in btn_ok, and twice in the saved-card branch. In the saved branch, the first loop shows flag_3, and a few lines later a second loop overwrites every flag from progressList[i].difficult. The first loop has no visible effect. For difficulty 0 both loops together leave flag_0 on and the rest off. For an out-of-range difficulty like 5 the second loop turns all four off anyway.

I want one definition of a new-game card. I will add a private method that takes the item plus panel_create and panel_items and does the whole conversion. It finds panel_flag, img_time, panel_delete, text_status and text_content under the item by the same names the layout code already uses, then sets the state. It always calls RemoveAllListeners on the item's Button before adding the create-panel listener. Both the layout branch and btn_ok call it. The comment about dropping the continue-game listener moves next to the btn_ok call, where it still explains why the removal matters. The flag loop becomes a small helper that takes the flag panel and the index to show. The saved branch then calls it once with the difficulty, and the redundant flag_3 pass goes away.

I considered a narrower fix: only add the missing click sound to the listener inside btn_ok. That would close the visible gap today, but it keeps the two copies, so the next tweak to the card (a different label, another hidden child) can drift again. I also considered rebuilding the whole card list after deletion instead of converting in place. That would change the layout, because a deletion would then move cards to different slot positions. The existing comment explicitly says the card keeps its old slot and the count stays the same. Converting in place through a shared method keeps that contract.

Calling RemoveAllListeners on a freshly instantiated card is safe. It only removes listeners added at runtime, and a card cloned from prefabItemGame has none at that point. Any persistent listeners serialized in the prefab are untouched in both paths, as they are now. The localPosition shift of 100 units is applied once per conversion in both places today. The helper keeps it that way, because each card goes through it at most once. A fresh new-game card is never deletable, since its panel_delete is hidden, and a saved card's btn_ok sits in panel_delete, which the conversion also hides.

Here is a worked example with two saved progresses. count is 3, start is -512 and step is 512. Slots 0 and 1 at x = -512 and 0 are saved cards, and slot 2 at x = 512 is the new-game card. Suppose the player deletes the card at x = -512 and confirms with btn_ok. Today that card ends up with flag_3, the 新游戏 label shifted down, and a listener that opens panel_create without a sound. Tapping the card at x = 512 does the same thing with the sound. With the shared method, both cards carry the same listener, so both play "musics/effect_btn_click" before swapping panels. Their hidden children and flags are identical.

Here is a second example, with one saved progress at difficulty 1. Today the saved card first sets flag_3 on and flag_1 off, then the difficulty loop sets flag_1 on and flag_3 off. With the change, the single showFlag call with index 1 yields the same final state: flag_1 on, the others off. The time text, status text and continue-game listener are untouched by this refactor.

The only difference a player can notice is that a converted card now plays the click sound, and the task asks for exactly that. Everything else is unchanged. The order of operations in btn_ok stays the same: sound, Server deletion, then the card conversion. The Server call, GameTmpConfigure, scene loading and the panel_create/panel_items swap all stay as they are. The public fields that scene setup code assigns are untouched: panel_main, panel_select, panel_progress and prefabItemGame. The prefab child names the helper looks up are the ones the layout code already requires, so the prefab contract documented on prefabItemGame still holds.

I am leaving alone the repeated panel_create/panel_items toggling in the return button and the initial visibility choice. Those are one-off state choices rather than duplicated card construction. Folding them in would widen the change without fixing any divergence. selectedUI's per-case SetActive lines are similar: each case differs in which ad it requests, so they are not a copy of one another.

A test should build a panel with two saved progresses, confirm deletion on the first card, and then compare it with the generated new-game card. It should check that only flag_3 is active, that img_time, panel_delete and text_status are inactive, and that the label reads 新游戏. It should also check that invoking the Button opens panel_create, hides panel_items and plays the click effect, and that it no longer sets a selected progress or loads GameMap. A second case should check that a saved card's active flag matches its difficulty for 0, 1 and 2.

@@ -408,36 +408,10 @@
                     // exists when progress_count is 1 or 2.
                     if (i == progress_count)
                     {
-                        // Only flag_3 is shown on the new-game card; saved cards later show the
-                        // flag whose index equals their difficulty.
-                        for (int j = 0; j < 4; j ++)
-                        {
-                            panel_flag.Find("flag_" + j)
-                                      .gameObject
-                                      .SetActive((3 == j));
-                        }
-
-                        img_time.gameObject
-                                .SetActive(false);
-                        panel_delete.gameObject
-                                    .SetActive(false);
-
-                        text_status.gameObject
-                                   .SetActive(false);
-                        text_context.gameObject
-                                    .SetActive(true);
-                        text_context.text  = "新游戏";
-                        // Moves the label 100 units below its current position; the delete handler
-                        // applies the same shift when it converts a card.
-                        text_context.transform.localPosition = new Vector3(text_context.transform.localPosition.x, text_context.transform.localPosition.y - 100, text_context.transform.localPosition.z);
-                        // create new game.
-                        item.GetComponent<Button>().onClick.AddListener(() => {
-                            if (_audioClient) _audioClient.playEffect("musics/effect_btn_click");
-                            panel_create.gameObject
-                                        .SetActive(true);
-                            panel_items.gameObject
-                                       .SetActive(false);
-                        });
+                        // Only flag_3 is shown on the new-game card; saved cards show the flag
+                        // whose index equals their difficulty. The delete handler converts a
+                        // saved card through the same call, so both look and act alike.
+                        setNewGameItem(item, panel_create, panel_items);
                     }
                     else
                     {
@@ -445,13 +419,6 @@
                         // stored 2 is shown as level 3.
                         int    currLevel   = progressList[i].currLevel + 1;
                         int    progress_id = progressList[i].id;
-
-                        for (int j = 0; j < 4; j ++)
-                        {
-                            panel_flag.Find("flag_" + j)
-                                      .gameObject
-                                      .SetActive((3 == j));
-                        }
 
                         // Difficulty 0 and 1 have their own labels, and any other value uses the
                         // third label; the stored time follows in parentheses.
@@ -468,12 +435,7 @@
                             text_time.text = "疯狂(" + progressList[i].time + ")";
                         }
 
-                        for (int j = 0; j < 4; j ++)
-                        {
-                            panel_flag.Find("flag_" + j)
-                                      .gameObject
-                                      .SetActive((progressList[i].difficult == j));
-                        }
+                        showFlag(panel_flag, progressList[i].difficult);
 
                         // 最后通关之后会 + 1
                         if (6 == currLevel )
@@ -525,34 +487,10 @@
                             if (_audioClient) _audioClient.playEffect("musics/effect_btn_click");
                             Server.getInstance()
                                   .deleteGameProgress(progress_id);
-                            for (int j = 0; j < 4; j ++)
-                            {
-                                panel_flag.Find("flag_" + j)
-                                          .gameObject
-                                          .SetActive((3 == j));
-                            }
-
-                            panel_delete.gameObject
-                                        .SetActive(false);
-
-                            text_status.gameObject
-                                       .SetActive(false);
-                            img_time.gameObject
-                                    .SetActive(false);
-                            text_context.text  = "新游戏";
-                            text_context.transform.localPosition = new Vector3(text_context.transform.localPosition.x, text_context.transform.localPosition.y - 100, text_context.transform.localPosition.z);
-
-                            // Drops the continue-game listener added above before attaching the
-                            // new-game one; without this, a click would both open panel_create and
-                            // load the deleted progress.
-                            item.GetComponent<Button>().onClick.RemoveAllListeners();
-                                // create new game.
-                            item.GetComponent<Button>().onClick.AddListener(() => {
-                                panel_create.gameObject
-                                            .SetActive(true);
-                                panel_items.gameObject
-                                           .SetActive(false);
-                            });
+                            // The shared setup also drops the continue-game listener added above;
+                            // without that, a click would both open panel_create and load the
+                            // deleted progress.
+                            setNewGameItem(item, panel_create, panel_items);
                         });
 
                         btn_cancel.onClick.AddListener(() => {
@@ -574,6 +512,55 @@
         }
 
         /// <summary>
+        /// Shows flag_index and hides the other flags among flag_0..flag_3; an index outside that
+        /// range hides all four.
+        /// </summary>
+        private void showFlag(Transform panel_flag, int index)
+        {
+            for (int j = 0; j < 4; j ++)
+            {
+                panel_flag.Find("flag_" + j)
+                          .gameObject
+                          .SetActive((index == j));
+            }
+        }
+
+        /// <summary>
+        /// Turns a card into the new-game card: only flag_3 is shown, img_time, panel_delete and
+        /// text_status are hidden, and the label reads 新游戏, moved 100 units below its current
+        /// position. Runtime click listeners are dropped first, then a click plays the click sound
+        /// and opens panel_create in place of panel_items.
+        /// </summary>
+        private void setNewGameItem(GameObject item, Transform panel_create, Transform panel_items)
+        {
+            showFlag(item.transform.Find("panel_flag"), 3);
+
+            item.transform.Find("img_time").gameObject
+                          .SetActive(false);
+            item.transform.Find("panel_delete").gameObject
+                          .SetActive(false);
+            item.transform.Find("text_status").gameObject
+                          .SetActive(false);
+
+            Transform text_context = item.transform.Find("text_content");
+            text_context.gameObject
+                        .SetActive(true);
+            text_context.GetComponent<Text>().text = "新游戏";
+            text_context.localPosition = new Vector3(text_context.localPosition.x, text_context.localPosition.y - 100, text_context.localPosition.z);
+
+            // create new game.
+            Button button = item.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => {
+                if (_audioClient) _audioClient.playEffect("musics/effect_btn_click");
+                panel_create.gameObject
+                            .SetActive(true);
+                panel_items.gameObject
+                           .SetActive(false);
+            });
+        }
+
+        /// <summary>
         /// Plays the click sound, shows exactly one panel and requests the matching ad. Select
         /// requests no ad, and any unlisted value behaves as Progress.
         /// </summary>
